The department picker's drop-down always shows the department code and pinyin code columns at fixed widths. A form that only needs people to pick by name cannot drop either one, so narrow screens give space to codes nobody reads there.

Let a form choose, separately for each of these two columns, whether it takes up visible space. The choice should be available in the designer alongside the existing display type and be made before the list is loaded. The data behind a hidden column must stay in the list, and forms that choose nothing must look exactly as they do today.

The column layout gives the code column a literal width of 100 and the pinyin column a literal width of 60. Neither number depends on anything, so every form that hosts this picker gets both columns. The only setting in the public property region is 显示类型, which describes the kind of department to show and says nothing about the columns. A form that wants a narrow, name-only list has no way to ask for one short of deriving a new control and rebuilding the layout.

I want two independent switches, one per column, because the two codes serve different people. A ward clerk may know departments by code and never look at pinyin, while another form may want the reverse. A single compact switch would force both off together, and a general width setting per column would push pixel values into every form for what is really a yes or no question. Two booleans with the same Category and Description attributes as 显示类型 put the choice where form authors already look.

The main decision is how to hide a column. The column setting type has an IsVisble member, and setting it to false is the obvious alternative. I don't know from these lines how the base class treats an invisible column: it may leave it out of the row entirely. If it does, every later sub-item moves one place to the left, and anything that reads a row's sub-items by position would probably pick up the wrong value. Setting the width to 0 avoids the question, because the column is still added in the same order with the same id, header and alignment. Only its drawn width changes.

Keeping the column also matters for typing. The base class probably matches what the user enters against the code and pinyin values, since that is the usual reason to carry a pinyin code in such a list. With the column still registered under c_strShorNoString or c_stPyCodeString, the base class receives the same column ids as before, so hiding a column should not affect matching. That still has to be checked against the base class, but the approach gives it the least reason to behave differently.

Both switches start as true. With nothing set, the code column evaluates to 100 and the pinyin column to 60, the same values as the present literals. The area and patient selector creates this picker, assigns 显示类型 and then calls m_mthInitDeptData, touching no other setting, so it gets the same layout as now. I also mark both properties with a default value of true, so the designer has no need to write the setting into forms that leave it alone, and it offers a sensible reset.

Take a form that turns off only the pinyin column. At present it gets widths 100 and 60 whatever it does. With the switch it gets 100 and 0, so 60 units of width are freed and the code column is untouched. Turning both off gives 0 and 0, which frees 160. Turning off only the code column gives 0 and 60.

Timing is the one thing a form author can get wrong. The layout reads the switches when it is built, so changing one afterwards does not by itself alter columns already set up. I don't want the setters to rebuild anything, because the existing 显示类型 setter only stores its value and the same convention keeps the control predictable. The property summaries say the choice belongs before the list is initialised, which is also when the designer would apply it. Whether the drop-down itself shrinks with the narrower columns depends on how the base class sizes it and is worth a look on a real form.

A test can derive a small class that exposes the protected layout method. It should pin the default widths of 100 and 60, then each switch off alone, then both off. In every case it should also assert that the code and pinyin columns are still present, in the same order and with the same ids, since that is what a later move to IsVisble could silently break.

@@ -76,6 +76,16 @@
         /// property is changed first.
         /// </summary>
         private enmDeptAttributeType m_enmDeptAttributeType = enmDeptAttributeType.全部;
+
+        /// <summary>
+        /// 是否显示科室编码列,默认显示
+        /// </summary>
+        private bool m_blnShowDeptCode = true;
+
+        /// <summary>
+        /// 是否显示拼音码列,默认显示
+        /// </summary>
+        private bool m_blnShowPyCode = true;
         #endregion
         #region 构造函数
 
@@ -102,6 +112,30 @@
         {
             get { return m_enmDeptAttributeType; }
             set { m_enmDeptAttributeType = value; }
+        }
+
+        /// <summary>
+        /// 下拉列表中是否显示科室编码列,需在初始化列表之前设置
+        /// </summary>
+        [System.ComponentModel.Category("Custom")]
+        [System.ComponentModel.Description("下拉列表中是否显示科室编码列")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool 显示科室编码
+        {
+            get { return m_blnShowDeptCode; }
+            set { m_blnShowDeptCode = value; }
+        }
+
+        /// <summary>
+        /// 下拉列表中是否显示拼音码列,需在初始化列表之前设置
+        /// </summary>
+        [System.ComponentModel.Category("Custom")]
+        [System.ComponentModel.Description("下拉列表中是否显示拼音码列")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool 显示拼音码
+        {
+            get { return m_blnShowPyCode; }
+            set { m_blnShowPyCode = value; }
         }
         #endregion
         #region 方法
@@ -209,7 +243,9 @@
             objColumn = new clsColumnsSetting();
             objColumn.m_strColumnId = c_strShorNoString;
             objColumn.m_strColumnName = c_strShorNoColumnName;
-            objColumn.m_intWidth = 100;
+            // A switched-off column keeps its place with zero width, so the order of the columns
+            // never changes.
+            objColumn.m_intWidth = m_blnShowDeptCode ? 100 : 0;
             // Code and pinyin columns are centred, and the name column keeps the base alignment.
             objColumn.m_enmHorizontalAlignment = HorizontalAlignment.Center;
             objColumns.Add(objColumn);//标示号
@@ -217,7 +253,8 @@
             objColumn = new clsColumnsSetting();
             objColumn.m_strColumnId = c_stPyCodeString;
             objColumn.m_strColumnName = c_strPyCodeColumnName;
-            objColumn.m_intWidth = 60;
+            // Hidden by width only, for the same reason as the code column.
+            objColumn.m_intWidth = m_blnShowPyCode ? 60 : 0;
             objColumn.m_enmHorizontalAlignment = HorizontalAlignment.Center;
             objColumns.Add(objColumn);//拼音码
 
